The UDP decoder only takes a whole `byte[]`, so any caller holding a slice of a larger receive buffer has to copy it first. Each decode also allocates a fresh chunk array, grows a `MemoryStream` and copies it again with `ToArray` before parsing. On a per-packet hot path that is a lot of garbage.

`Decode` should also accept a read-only span and decompress into pooled memory. It should keep the same size limits, defaults and messages. Packets whose compressed data is cut off or malformed should fail with an `InvalidDataException` that says so.

Today `Decode(byte[] packet, int limit)` wraps the packet in a `MemoryStream`, puts a `BrotliStream` over it, and reads into a new 4096-byte `chunk` array. It writes each chunk into a second `MemoryStream` named `plain`, then calls `plain.ToArray()` so `JsonSerializer` gets a fresh array. A single small packet therefore costs three streams, the chunk buffer, the growing backing array of `plain` and a final copy. The only entry point takes `byte[]`, so a caller working from a receive buffer slice must allocate again before calling in. The limit logic is sound: it rejects the packet when `packet.Length > limit`, and it rejects the output once the expanded total would exceed `limit`. The problem is cost and shape, not correctness of the limits.

I want a `Decode(ReadOnlySpan<byte> packet, int limit = MaxBytes)` overload that does the real work. The existing `byte[]` overload stays with the same signature and default and forwards to it. Existing calls such as `Decode(packet, 8192)` or `Decode(packet, UdpWire.MaxBytes)` keep binding to the `byte[]` overload, because an exact array match beats the implicit span conversion, so nothing that compiles today becomes ambiguous. `System.Buffers` is already imported. `OperationStatus` and `ArrayPool<byte>` come from there, and `BrotliDecoder` lives in `System.IO.Compression`, which is also imported. I only need `using System;` for `ReadOnlySpan`, `AsSpan` and `Math`.

I could keep `BrotliStream` over an `UnmanagedMemoryStream` or a pooled stream. That would still hide the decoder's status behind `Read` returning 0, and a 0 there cannot tell "finished" from "ran out of input". `BrotliDecoder.Decompress` returns an `OperationStatus`, so I get `Done`, `NeedMoreData`, `InvalidData` and `DestinationTooSmall` as distinct cases. `NeedMoreData` after the whole packet has been fed means the compressed data is truncated, and I report it as "UDP packet truncated". `InvalidData` becomes "UDP packet corrupt". Both are `InvalidDataException`, the type this class already uses for every rejection, so callers catching that type now also catch malformed compression. That exception change is one behaviour difference a caller can notice, and it is deliberate. `BrotliDecoder` is a mutable struct holding a lazily created native handle. I keep it in a plain local and dispose it in `finally`, rather than in a `using` declaration whose read-only local might be copied on each call.

The output buffer starts as a 4096-byte rental. On `DestinationTooSmall` it doubles, capped at `limit + 1`, computed in `long` so a limit near `int.MaxValue` cannot overflow. The used bytes are copied across and the old array is returned to the pool. Rented arrays can be longer than asked for, so the limit check runs on `written`, the bytes actually produced, and throws "UDP expanded message too large" as soon as `written > limit`. That is the same condition and the same text as the current `plain.Length + read > limit` check. Once the buffer has grown to at least `limit + 1` and is full, `written` equals its length, so the check fires before another grow. The JSON is parsed straight from `buffer.AsSpan(0, written)`. The null-result and `version != 1` checks keep their messages. The buffer goes back to the pool in `finally`, even when parsing throws.

Take `Encode("big", new string('x', 9000))` decoded with a limit of 8192. Today the first two 4096-byte reads bring `plain` to 8192, and the next read makes `plain.Length + read` exceed 8192, so it throws "UDP expanded message too large". Under the new code the 4096 rental fills and grows to 8192, which also fills. The next rental asks for 8193, the pool hands back a larger array, the decoder keeps writing, and `written` passes 8192, so the same exception with the same text follows. A round trip like `Encode("input", new { seq = 7 }, 2, 3)` decodes in one `Decompress` call returning `Done`, with no growth at all.

Now take a valid encoded packet with its last few bytes dropped. The new path runs out of input before `Done` and throws `InvalidDataException("UDP packet truncated")`. An empty array now gets the same treatment. A `null` array turns into an empty span through the forwarding overload, so it also gets "UDP packet truncated" instead of a null dereference on `.Length`.

The header comment describes what `Decode` rejects, so it has to mention truncated and corrupt compressed data too. The doc on `MaxBytes` stays true, since both overloads default to it. `Encode` is untouched, so the wire format is exactly what it was.

Tests should pin these down. The span overload should round-trip the same message as the array overload, including when given a slice of a larger array with padding on both sides. A truncated packet and a byte-flipped packet should both throw `InvalidDataException`. The 9000-character case with limit 8192 should still throw. The version-2 mismatch case should still be rejected.

@@ -1,9 +1,11 @@
 /*
  * Defines the UDP message envelope and converts it to and from Brotli-compressed JSON. Encode
  * wraps the type and payload with epoch and sequence numbers, serializes them and compresses the
- * result. Decode caps both the compressed and the expanded size, then rejects any version other
- * than 1.
+ * result. Decode accepts an array or a span, caps both the compressed and the expanded size,
+ * rejects truncated or corrupt compressed data, decompresses into pooled memory, then rejects any
+ * version other than 1.
  */
+using System;
 using System.Buffers;
 using System.IO;
 using System.IO.Compression;
@@ -45,24 +47,42 @@
         return compressed.ToArray();
     }
 
-    public static UdpMessage Decode(byte[] packet, int limit = MaxBytes)
+    public static UdpMessage Decode(byte[] packet, int limit = MaxBytes) => Decode((ReadOnlySpan<byte>)packet, limit);
+
+    public static UdpMessage Decode(ReadOnlySpan<byte> packet, int limit = MaxBytes)
     {
         if (packet.Length > limit) throw new InvalidDataException("UDP packet too large");
-        using var source = new MemoryStream(packet);
-        using var brotli = new BrotliStream(source, CompressionMode.Decompress);
-        using var plain = new MemoryStream();
-        var chunk = new byte[4096];
-        int read;
-        while ((read = brotli.Read(chunk, 0, chunk.Length)) > 0)
+        var decoder = new BrotliDecoder();
+        var buffer = ArrayPool<byte>.Shared.Rent(4096);
+        var written = 0;
+        try
         {
-            // Checks the limit before each 4096-byte chunk is added, so a small packet that
-            // expands too far is rejected partway through.
-            if (plain.Length + read > limit) throw new InvalidDataException("UDP expanded message too large");
-            plain.Write(chunk, 0, read);
+            while (true)
+            {
+                var status = decoder.Decompress(packet, buffer.AsSpan(written), out var consumed, out var produced);
+                packet = packet.Slice(consumed);
+                written += produced;
+                // Rented arrays may be longer than requested, so the limit is checked against the
+                // bytes actually produced, which rejects a small packet that expands too far.
+                if (written > limit) throw new InvalidDataException("UDP expanded message too large");
+                if (status == OperationStatus.Done) break;
+                if (status == OperationStatus.NeedMoreData) throw new InvalidDataException("UDP packet truncated");
+                if (status == OperationStatus.InvalidData) throw new InvalidDataException("UDP packet corrupt");
+                // The buffer is full: grow it, but never ask for more than one byte past the limit.
+                var larger = ArrayPool<byte>.Shared.Rent((int)Math.Min((long)buffer.Length * 2, (long)limit + 1));
+                buffer.AsSpan(0, written).CopyTo(larger);
+                ArrayPool<byte>.Shared.Return(buffer);
+                buffer = larger;
+            }
+            var message = JsonSerializer.Deserialize<UdpMessage>(buffer.AsSpan(0, written)) ?? throw new InvalidDataException("Empty UDP message");
+            // A message that omits version keeps the initializer's value of 1 and passes this check.
+            if (message.version != 1) throw new InvalidDataException("UDP protocol mismatch");
+            return message;
         }
-        var message = JsonSerializer.Deserialize<UdpMessage>(plain.ToArray()) ?? throw new InvalidDataException("Empty UDP message");
-        // A message that omits version keeps the initializer's value of 1 and passes this check.
-        if (message.version != 1) throw new InvalidDataException("UDP protocol mismatch");
-        return message;
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+            decoder.Dispose();
+        }
     }
 }
